The mini-game timer is hard to read at the moment it matters most. Because the remaining time is rounded to the nearest second and zero prints as nothing, the label goes blank for roughly the last half second and stays blank once the round is over. It also looks the same whether the clock is waiting, running or nearly finished.

Show every second for its full length and end on a visible 0. Make the last ten seconds stand out by color, and the last five more strongly, with a pulse on each second. Dim the label whenever the clock is not running.

The label is written in two spots, once in Start after fGameTime is set to 20 and once at the end of updateGameTimer, and both use fGameTime.ToString("##"). That format does two things a countdown should not do. It rounds to the nearest whole number, and it prints an empty string when the rounded value is zero. The comment in Start even states both effects, so the behavior is known, but it works against the player.

Concrete values show it. With 19.6 seconds left the present text is "20", and with 19.4 it is already "19", so the first number lasts only about half a second while the later ones last a full one. With 0.4 left the format rounds to zero and prints nothing, so the label vanishes while the player can still act. When the time is clamped to 0f the text is empty as well, and the round ends on a blank label.

The second weakness is that nothing except the digits tells the player what state the clock is in. Neither spot touches the color or the size of the label. A frozen 20 before play, a running 12 and a running 3 all look alike, and in a round of twenty seconds the player is watching the enemy rather than reading numbers. A change of color or size can be noticed from the corner of the eye, which a digit cannot.

For the number I round up with Mathf.CeilToInt and print the integer. Rounding up is the usual reading of a countdown: "1" means there is up to one second left, and "0" means it is over. Changing the format to "0" would be the smaller step and would cure the blank, but it would show "0" for the last half second of live play, which is just as misleading. With the ceiling, 19.4 gives "20", 0.4 gives "1", and only the clamped 0f gives "0".

For the stages I base the decision on the number shown and not on the raw time. If the color switched on the raw value with its own comparison, it could easily drift from the digits by a frame or by a rounding rule. Comparing iSeconds with TIMER_WARNING_SECONDS and TIMER_URGENT_SECONDS means the warning color arrives exactly when "10" appears and the urgent color exactly when "5" appears.

The pulse belongs only to the urgent stage. Right after a digit changes the label is at its largest, up to 1.3 times its normal size, and it shrinks back in a straight line until the next digit. I derive that from the fraction of the second that is left, so it needs no separate timer, coroutine or tween that could run out of step with the clock. Since it hangs on fGameTime, it also follows whatever time scale the countdown follows.

Take 3.25 seconds as an example. Today the text is "3" in the ordinary look. Afterwards the text is "4", the color is the urgent one, and the fraction left is 0.25, so the scale is 1 plus 0.3 times 0.25, which is 1.075. At 7.3 seconds the present text is "7"; the new text is "8" in the warning color at normal size, because the pulse has not begun.

The dimming reuses the static start flag instead of a new state. The countdown already advances only while m_bGameStart is true, so that flag is the honest answer to whether the clock is running. While it is false the label keeps half of its opacity and no pulse. I considered dimming by hand in each spot that stops the clock, but then each such spot would have to remember it, and the restoring half would be easy to forget.

All of this goes through one method, refreshTimerLabel, which sets text, color and scale together from fGameTime and the flag. Nothing depends on what the label looked like a frame earlier, so calling it twice in a row is harmless. That matters at zero: updateGameTimer clears the flag, clamps the time and calls MiniGameExit, which redraws the label, and then updateGameTimer redraws it again with the same result.

MiniGameExit needs its own redraw because it is not only reached through the timer. MiniGame01Exit looks up this component and calls it directly, so a round can end with seconds left. Once the flag is false updateGameTimer probably returns before it reaches the label, and without a redraw an exit at 3.25 seconds would leave the label bright and slightly enlarged. With it the label rests at "4", in the urgent color, at half opacity and normal size.

The normal look must come from the scene and not from the code. I do not know which color or scale the label was given there, so Start reads both into timerBaseColor and timerBaseScale before the first refresh changes anything. The warning and urgent colors replace only the hue and take their opacity from the base, so a label that is deliberately translucent stays so. The size is always the base scale times a factor, so repeated refreshes cannot make it creep.

I keep the thresholds, the two colors and the factors as private constants next to lbl_GameTimer. Public fields would allow tuning in the inspector, but they would also add serialized values to the scene for something no one has asked to tune yet. lbl_GameTimer keeps its name and type, so the reference set in the scene still holds, and MiniGameExit keeps its signature for its outside caller.

One case I leave alone. The ready sequence sets m_bGameStart to true at its end without a condition, so if the player leaves before play begins, the sequence probably still starts the clock afterwards. The label would then brighten and count, because that is what the time itself does. That concerns the flow of the game and not the display, and the label should report the clock truthfully, so I do not hide it here.

A test should pin down the number, color and scale at the edges. A time of 20 with the flag false gives "20" at half opacity; 10.01 gives "11" in the base color and 10 gives "10" in the warning color; 5 gives "5" in the urgent color at 1.3 times the base scale; 0.4 gives "1"; and 0 gives "0", dimmed, at the base scale. It should also call MiniGameExit with the clock running inside the last five seconds and check that the scale returns to the base.

@@ -3,7 +3,8 @@
  * cameras, starts music, and starts a Ready/Go countdown that sets the static start flag. Update
  * counts the 20-second timer down only while that flag is set. When the timer reaches zero it
  * calls MiniGameExit, which ends the game once by marking the player dead and then shows the
- * game-over and result panels after delays.
+ * game-over and result panels after delays. The timer label shows whole seconds rounded up, is
+ * dimmed while the clock is stopped, and changes color and pulses as the time runs out.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +42,30 @@
     ObscuredFloat fGameTime = 20f;
 
     public UILabel lbl_GameTimer;
+    /// <summary>
+    /// The label takes the warning color once it shows this number or less.
+    /// </summary>
+    const int TIMER_WARNING_SECONDS = 10;
+    /// <summary>
+    /// The label takes the urgent color and pulses once it shows this number or less.
+    /// </summary>
+    const int TIMER_URGENT_SECONDS = 5;
+    /// <summary>
+    /// Size of the label at the start of each urgent second, relative to its size in the scene.
+    /// </summary>
+    const float TIMER_PULSE_SCALE = 1.3f;
+    /// <summary>
+    /// Share of the label's opacity that is kept while the clock is not running.
+    /// </summary>
+    const float TIMER_STOPPED_ALPHA = 0.5f;
+    static readonly Color TIMER_WARNING_COLOR = new Color(1f, 0.8f, 0.2f);
+    static readonly Color TIMER_URGENT_COLOR = new Color(1f, 0.25f, 0.2f);
+    /// <summary>
+    /// Color and scale the label has in the scene, read once in Start.
+    /// </summary>
+    Color timerBaseColor;
+    Vector3 timerBaseScale;
+
     public GameObject tempSceneSave;
 
     void Awake()
@@ -70,9 +95,11 @@
         }
 
         fGameTime = 20f;
-        // The "##" format rounds to a whole number and prints nothing for zero, e.g. 19.6 shows
-        // "20".
-        lbl_GameTimer.text = fGameTime.ToString("##");
+        // Must be read before the first refresh, which already changes the label's look.
+        this.timerBaseColor = lbl_GameTimer.color;
+        this.timerBaseScale = lbl_GameTimer.transform.localScale;
+        // The start flag is still false here, so the full time is shown dimmed until play starts.
+        this.refreshTimerLabel();
 
         this._myCharacter.g_CostumeBTN.SetActive(false);
         this._myCharacter.g_pvpBTN.SetActive(false);
@@ -102,7 +129,7 @@
             fGameTime = 0f;
             MiniGameExit();
         }
-        lbl_GameTimer.text = fGameTime.ToString("##");
+        this.refreshTimerLabel();
     }
 
     IEnumerator delayGameStart()
@@ -116,6 +143,56 @@
 
         yield return new WaitForSeconds(1.2f);
         AttackAttack.m_bGameStart = true;
+    }
+
+    /// <summary>
+    /// Draws the remaining time on the label: number, color and size. All three follow from
+    /// fGameTime and the start flag alone, so calling it again changes nothing.
+    /// </summary>
+    void refreshTimerLabel()
+    {
+        float fRemain = fGameTime;
+        // Rounded up, so each number stays for a full second and "0" appears only when the time
+        // is really over.
+        int iSeconds = Mathf.CeilToInt(fRemain);
+
+        lbl_GameTimer.text = iSeconds.ToString();
+        lbl_GameTimer.color = this.getTimerColor(iSeconds);
+        lbl_GameTimer.transform.localScale = this.timerBaseScale * this.getTimerScale(fRemain, iSeconds);
+    }
+
+    Color getTimerColor(int iSeconds)
+    {
+        Color _color = this.timerBaseColor;
+        if (iSeconds <= TIMER_URGENT_SECONDS)
+        {
+            _color = TIMER_URGENT_COLOR;
+        }
+        else if (iSeconds <= TIMER_WARNING_SECONDS)
+        {
+            _color = TIMER_WARNING_COLOR;
+        }
+
+        // The opacity always comes from the scene, whichever color is used.
+        _color.a = this.timerBaseColor.a;
+        if (!AttackAttack.m_bGameStart)
+        {
+            _color.a *= TIMER_STOPPED_ALPHA;
+        }
+        return _color;
+    }
+
+    float getTimerScale(float fRemain, int iSeconds)
+    {
+        // A stopped clock rests at its normal size.
+        if (!AttackAttack.m_bGameStart || iSeconds > TIMER_URGENT_SECONDS)
+        {
+            return 1f;
+        }
+
+        // 1 when the number has just changed, falling to 0 when it is about to change again.
+        float fSecondLeft = 1f - (iSeconds - fRemain);
+        return Mathf.Lerp(1f, TIMER_PULSE_SCALE, fSecondLeft);
     }
 
     void InitPlayer()
@@ -169,6 +246,9 @@
         
         AttackAttack.m_bGameStart = false;
 
+        // An exit before zero would otherwise leave the label bright and in the middle of a pulse.
+        this.refreshTimerLabel();
+
         StartCoroutine(delayGameOver());
     }
 
